The IIR filter wrapper can only build a filter from the taps of one complete transfer function. High-order filters in that form are very sensitive to coefficient rounding, especially in 32-bit float, which is why designs are usually delivered as a chain of second-order sections. Passing such a chain today is silently read as a different filter. Callers should be able to create a filter from second-order sections for all three sample kinds, use it through the existing handles, and ask for its native state size. Section arrays of the wrong length should be rejected clearly. Existing filters must behave as before.

The wrapper has one idea of what a filter is: a single numerator followed by a single denominator of the same length. The creation code shows it in the line that computes order as the tap count halved, minus one. Whatever the caller passes is cut down the middle, with the first half read as feed-forward coefficients and the second half as feedback. There is no way to say that the array describes several small filters run one after another.

That matters because of how recursive filters behave numerically. When a filter of order eight or ten is written as one polynomial ratio, its poles depend very strongly on the last digits of the feedback coefficients. In 32-bit float a narrow low-pass can drift audibly from its design or become unstable through rounding alone. Splitting the same filter into second-order sections keeps each pair of poles tied to its own few coefficients, so the error stays small. Design tools commonly emit sections for this reason.

The awkward part is that section taps are accepted today and misread. Take a chain of two sections with taps 1, 0, 0, 1, -0.5, 0 and then 1, 1, 0, 1, 0, 0. That is twelve values, and the present arithmetic gives 12/2-1, so order 5. The first six values become the numerator and the last six the denominator. No length is odd and nothing looks wrong from the outside, so the caller simply gets another filter.

Working the example through shows how different it is. The first section is a decaying recursion with factor 0.5 and the second adds each sample to the one before it, so a unit impulse should come out as 1, 1.5, 0.75, 0.375. Read as one fifth-order filter with five zero delay values, the same numbers give 1, -1, 1, -1 for the first four samples. With the new entry point, twelve taps divided by six per section give two sections, and the expected sequence follows.

I considered doing the cascade in managed code, either by creating one native state per section and calling the filter repeatedly, or by multiplying the sections out into one polynomial. Multiplying out throws away exactly the numerical benefit that sections exist for. One state per section would work for float and double, but the caller would have to hold and free a group of handles, and for 16-bit data every intermediate stage would be scaled and rounded back to 16 bits.

The native signal library has its own biquad initialisers that build one state for the whole chain, and these return the same state types as the ordinary initialisers. That fits the present design well. The handle types only carry a native pointer, so a state made from sections can be wrapped in the same handle and passed to the same filtering, delay line and release methods. Nothing about those methods needs to know which initialiser was used.

I add InitBiQuad for float and double, and InitBiQuad64f16s for 16-bit samples with double taps, which follows the naming of the existing Init and Init64f16s. A separate name is necessary rather than another overload of Init, because the argument types are identical and only the meaning differs. Guessing from the length would be wrong as well: twelve taps are a perfectly valid fifth-order filter and a perfectly valid pair of sections.

The layout has to be stated plainly, since it is the part callers can get wrong. Each section takes six taps in the order b0, b1, b2, a0, a1, a2, and two delay line values. I expose those two numbers as the public constants TapsPerBiQuad and DelaysPerBiQuad, so that code sizing a delay line does not repeat bare literals. For a single section the six-tap layout is the same as that of a second-order filter made with Init, because 6/2-1 is 2.

For lengths I want to be stricter than the existing creation path. Seven taps under the present arithmetic give order 2 because integer division drops the leftover. In a section array a leftover means that a coefficient was lost or added, and every later section is shifted by it, so carrying on makes no sense. The new methods therefore throw ArgumentException when the tap array is empty or not a multiple of six, and also when the delay line does not hold exactly two values per section.

I choose ArgumentException over IPPException there because no native call has been made and there is no honest status code to attach. IPPException keeps its meaning of a status code turned into an exception, which is how the error handling already uses it. Null arrays still go through ThrowOnNull first, as in the other creation methods, and a failing native status still goes through ThrowOnFailure. I leave the leniency of Init alone, since callers may rely on it.

The check is shared by the three creation methods in one private helper that takes both arrays as Array and returns the section count. The alternative is to repeat the two conditions and messages three times, and they would sooner or later diverge. The count it returns is what the native initialiser expects in the place where the ordinary one takes the order, so the helper also keeps the two quantities from being confused.

The state size queries need the same extension. CalculateStateSize64 asks for the size at a given order, and a chain of sections is laid out differently inside the library, so a caller cannot translate a section count into an order and trust the answer. CalculateBiQuadStateSize32 and CalculateBiQuadStateSize64 take the number of sections and use the matching native queries. As with the order today, the count is passed on unchecked and the library's status decides.

Two comments need attention. The overview says a state is created by an Init overload from taps, which is no longer the whole story, so it has to mention sections. The remark on GetDelayLine says the native routine fills the caller's array but not how long that array must be for a sectioned filter. Someone saving and restoring history needs to know it is two values per section, in section order. The native entry point names also have to be checked against the exports of the deployed library version, because a missing export only shows up at the first call.

A test should pin the two-section example above with a delay line of four zeros and expect 1, 1.5, 0.75, 0.375 in float and double. It should also feed one six-tap section through both Init and InitBiQuad and compare the outputs within a small tolerance, split a signal into two calls to confirm that history carries over, and save and restore a four-value delay line. Finally, tap lengths of 0, 7 and 13, and twelve taps with a delay line of five, should each raise ArgumentException, while Init with twelve taps should still build a fifth-order filter.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native IPP infinite-impulse-response filter routines for 32-bit float, 64-bit double
  * and 16-bit integer samples behind static methods. A caller first creates a native filter state
- * with an Init overload from taps and an initial delay line. It then passes the returned handle to
+ * with an Init overload from the taps of one transfer function, or with an InitBiQuad method from
+ * the taps of a chain of second-order sections, in both cases together with an initial delay line.
+ * The handles are the same either way. It then passes the returned handle to
  * Filter, GetDelayLine or SetDelayLine, and finally releases it with Free. The handle types only
  * carry the native pointer while the filter history lives in the native state, so successive
  * Filter calls on one handle continue where the last one stopped. Every native status is handed to
@@ -15,6 +17,21 @@
 {
     public class IIRFilter
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of taps that describe one second-order section, in the order
+        /// b0, b1, b2, a0, a1, a2.
+        /// </summary>
+        public const int TapsPerBiQuad = 6;
+
+        /// <summary>
+        /// Number of delay line values that belong to one second-order section.
+        /// </summary>
+        public const int DelaysPerBiQuad = 2;
+
+        #endregion
+
         #region IPP Import Methods
 
         /// <summary>
@@ -30,6 +47,16 @@
         [DllImport("ippspx.dll")]
         private static extern StatusCodes ippsIIRInitAlloc64f_16s(out IntPtr pState, Double[] pTaps, int order, Double[] pDlyLine);
 
+        //Second-order sections
+        [DllImport("ippspx.dll")]
+        private static extern StatusCodes ippsIIRInitAlloc_BiQuad_32f(out IntPtr pState, Single[] pTaps, int numBq, Single[] pDlyLine);
+
+        [DllImport("ippspx.dll")]
+        private static extern StatusCodes ippsIIRInitAlloc_BiQuad_64f(out IntPtr pState, Double[] pTaps, int numBq, Double[] pDlyLine);
+
+        [DllImport("ippspx.dll")]
+        private static extern StatusCodes ippsIIRInitAlloc64f_BiQuad_16s(out IntPtr pState, Double[] pTaps, int numBq, Double[] pDlyLine);
+
         [DllImport("ippspx.dll")]
         private static extern StatusCodes ippsIIRFree_32f(IntPtr pState);
 
@@ -91,6 +118,12 @@
 
         [DllImport("ippspx.dll")]
         private static extern StatusCodes ippsIIRGetStateSize_64f(int order, ref int pBufferSize);
+
+        [DllImport("ippspx.dll")]
+        private static extern StatusCodes ippsIIRGetStateSize_BiQuad_32f(int numBq, ref int pBufferSize);
+
+        [DllImport("ippspx.dll")]
+        private static extern StatusCodes ippsIIRGetStateSize_BiQuad_64f(int numBq, ref int pBufferSize);
 
         #endregion
 
@@ -197,6 +230,65 @@
         }
 
         /// <summary>
+        /// Creates a filter from a chain of second-order sections, which keeps high-order filters
+        /// accurate where the single transfer function taken by Init would suffer from coefficient
+        /// rounding. The taps hold TapsPerBiQuad values per section, one section after another, and
+        /// the delay line holds DelaysPerBiQuad values per section in the same order. The returned
+        /// handle is used and released exactly like one from Init.
+        /// </summary>
+        public static IppsIIRState_32f InitBiQuad(Single[] taps, Single[] delayLine)
+        {
+            ThrowOnNull(taps);
+            ThrowOnNull(delayLine);
+            int sections = CountBiQuads(taps, delayLine);
+            IntPtr state;
+            ThrowOnFailure(ippsIIRInitAlloc_BiQuad_32f(out state, taps, sections, delayLine));
+            return new IppsIIRState_32f { Pointer = state };
+        }
+
+        public static IppsIIRState_64f InitBiQuad(Double[] taps, Double[] delayLine)
+        {
+            ThrowOnNull(taps);
+            ThrowOnNull(delayLine);
+            int sections = CountBiQuads(taps, delayLine);
+            IntPtr state;
+            ThrowOnFailure(ippsIIRInitAlloc_BiQuad_64f(out state, taps, sections, delayLine));
+            return new IppsIIRState_64f { Pointer = state };
+        }
+
+        public static IppsIIRState64f_16s InitBiQuad64f16s(Double[] taps, Double[] delayLine)
+        {
+            ThrowOnNull(taps);
+            ThrowOnNull(delayLine);
+            int sections = CountBiQuads(taps, delayLine);
+            IntPtr state;
+            ThrowOnFailure(ippsIIRInitAlloc64f_BiQuad_16s(out state, taps, sections, delayLine));
+            return new IppsIIRState64f_16s { Pointer = state };
+        }
+
+        /// <summary>
+        /// Returns the number of second-order sections described by the taps. A leftover tap would
+        /// shift every later section, so lengths that do not fit are rejected, not rounded down.
+        /// </summary>
+        private static int CountBiQuads(Array taps, Array delayLine)
+        {
+            if (taps.Length == 0 || taps.Length % TapsPerBiQuad != 0)
+            {
+                throw new ArgumentException(
+                    "The taps must hold " + TapsPerBiQuad + " values for each second-order section.", "taps");
+            }
+
+            int sections = taps.Length / TapsPerBiQuad;
+            if (delayLine.Length != sections * DelaysPerBiQuad)
+            {
+                throw new ArgumentException(
+                    "The delay line must hold " + DelaysPerBiQuad + " values for each second-order section.", "delayLine");
+            }
+
+            return sections;
+        }
+
+        /// <summary>
         /// Releases the native state, but the handle keeps its old pointer, so it must not be
         /// passed to Filter or Free again afterwards.
         /// </summary>
@@ -294,7 +386,8 @@
         /// <summary>
         /// The caller must supply an allocated array, which is not checked for null here; the
         /// native routine copies the current delay line into it without replacing the array
-        /// reference.
+        /// reference. For a handle from an InitBiQuad method the array needs DelaysPerBiQuad
+        /// elements per section, and the values come back in section order.
         /// </summary>
         public static void GetDelayLine(ref Single[] delayLine, IppsIIRState_32f state)
         {
@@ -345,6 +438,24 @@
         {
             int stateSize = 0;
             ThrowOnFailure(ippsIIRGetStateSize_64f(order, ref stateSize));
+            return stateSize;
+        }
+
+        /// <summary>
+        /// Asks the native library for the state size of a chain with the given number of
+        /// second-order sections; the argument is a section count, not a filter order.
+        /// </summary>
+        public static int CalculateBiQuadStateSize32(int sections)
+        {
+            int stateSize = 0;
+            ThrowOnFailure(ippsIIRGetStateSize_BiQuad_32f(sections, ref stateSize));
+            return stateSize;
+        }
+
+        public static int CalculateBiQuadStateSize64(int sections)
+        {
+            int stateSize = 0;
+            ThrowOnFailure(ippsIIRGetStateSize_BiQuad_64f(sections, ref stateSize));
             return stateSize;
         }
 
